The context menu for a trade document always shows every allowed action, greying out those the document cannot take at the moment. On a document that accepts little, most of the menu is dead entries the user must read past. A screen that owns such a menu should be able to ask for only the usable actions, and to change that choice while it is running. When that leaves nothing to offer, no menu should open. Screens that do not ask must keep today's menu exactly, greyed entries included.

CreateContextMenu collects its entries in a local list, and in the branches for sending a link, rolling, duplicating, editing and deleting it appends an entry whatever the availability check says. The result of the check only travels along as the third constructor argument of ContextActionItemViewModel. So an action that is allowed for the screen but impossible for this document still takes a row in the menu, merely disabled.

That is a reasonable default, because a greyed entry tells the user that the action exists. It is a poor fit for a screen that wants a short menu. Such a screen has no means of asking for one today: the allow-list says which actions belong to the screen, and it knows nothing about the state of one particular document. The need is for a choice about presentation, separate from the question of what is allowed.

I make that choice a public boolean property, HideUnavailableActions, off by default, next to the two command properties. The other candidate is one more constructor argument. The constructor is already long and made of delegates and commands, and a trailing boolean there would be hard to read at the call site. A property can be set in an object initializer, and it can also be flipped later, for instance when a user preference changes.

Compatibility follows from the default. The trade documents list and the trade document details screen both construct this class directly, and since the constructor keeps its signature, both still compile. Neither sets the new property, so both run with false, and with false every entry is appended with the same entity, action type and enabled flag as before.

The filter could sit at the end of the method, removing disabled items from the finished list. That would mean reading the enabled flag back from ContextActionItemViewModel, and I would have to check what that class exposes. The flag is already in hand at the moment each entry is created, so deciding there is simpler and depends on nothing new. It also avoids building an item only to throw it away.

To avoid repeating the same condition in seven spots, I put it in one private helper, AddActionEntry. It takes the list, the entity, the action type and the enabled flag, returns early when the flag is false and hiding is on, and otherwise appends the item. Only entries whose flag can be false need to go through it. The branches keep their own checks and their order; they just hand the outcome over.

The roll and unroll pair deserves care. The present code adds a roll entry when the roll command can run, and otherwise an unroll entry whose flag comes from the unroll command. With hiding on, the roll side is never affected, since it is reached only with canRoll true. The unroll side disappears when unroll cannot run either, so the pair may contribute nothing. The comment above the branch describes the unroll entry as always shown, so it needs a sentence about this.

The delete and restore pair is similar but not identical. IsMarkedAsDeleted picks the entry, and only then is availability looked at: _canDelete for marking, the restore command's own check for restoring. I keep that sequence. If the document is not marked deleted and _canDelete refuses, the delete entry is dropped and restore does not step in, because restoring a document that is not deleted makes no sense. The comment there gets the same treatment.

Take a document for which CanSendDocumentLink gives false, the roll command cannot run, the unroll command can, and the edit command cannot, on a screen that allows only SendDocumentLink, RollDocument, UnrollDocument and EditDocument. The present lines build three entries: a disabled send link, an enabled unroll and a disabled edit. With the property left at false the new lines build the same three. With it set to true the list holds one entry, the enabled unroll.

The second example shows a consequence that needs its own rule. Suppose only MarkDocumentAsDeleted is allowed, the document sits at index 4, it is not marked deleted, and _canDelete(4) is false. Today the menu opens with a single greyed entry. With hiding on, the list ends up empty, and passing it on would ask the view to open a menu with nothing in it. How the view treats that probably varies by control, and none of the outcomes would be useful.

So the method returns before building the interaction arguments when hiding is on and the list has no entries. I tie that return to the property deliberately. An empty list can also arise today, from an allow-list with no matching action, and in that case the interaction is still raised if one is assigned. Suppressing it for everyone would alter what existing screens receive, which is not what is being asked for. The null-conditional raise stays as it is.

The property is read while the menu is being built, so a change applies from the next call to CreateContextMenu and does not touch a menu that is already open. The commands are still told to raise their can-execute change in each branch, whether or not the entry survives. That matters because other controls may be bound to the same commands, and their refresh should not depend on how this menu chooses to look.

Two pieces of text outside the method have to stay truthful. The summary at the top of the file says that one entry is added per allowed action and that the interaction is raised, so it gains a sentence on the hidden entries and the empty menu. The property itself needs documentation that states the default behaviour as well as the effect of turning it on, since that is where a screen author will look first.

A test should pin down both settings. With the property untouched, a document failing every check should still produce its disabled entries, in the same order, with one raise. With it set, the same document should produce no raise, and a document passing some checks should produce only those, all enabled. I would add separate cases for unroll being unavailable, for a refused deletion not turning into a restore entry, and for an empty allow-list still raising when hiding is off. OpenContextMenuInteraction has a protected setter, so the test probably needs a small derived class to supply it.

@@ -2,7 +2,8 @@
  * Builds and handles the context menu for trade documents, limited to the actions passed in at
  * construction. CreateContextMenu adds one entry per allowed action in a fixed order, enables each
  * one from its command's check or from the injected delete predicate, and raises the interaction
- * for the view. OnMenuItemSelectedAsync sends the chosen entry to the matching command. Status
+ * for the view. With HideUnavailableActions set, disabled entries are left out and an empty menu
+ * is not raised. OnMenuItemSelectedAsync sends the chosen entry to the matching command. Status
  * changes go to the trade facade in RequestDocumentStateAsync. Edit and duplicate open the editing
  * screen, then either update the single row through a callback or reload the whole list.
  */
@@ -96,6 +97,13 @@
 
         public ISafeAsyncCommand<TInterfaceEntity> EditDocumentCommand { get; }
 
+        /// <summary>
+        /// When false, the default, allowed actions that cannot run are shown as disabled entries.
+        /// When true, they are left out, and a menu without any entry is not opened. Read each
+        /// time a menu is created.
+        /// </summary>
+        public bool HideUnavailableActions { get; set; }
+
         public override MvvmCross.ViewModels.MvxInteraction<OpenDocumentsContextMenuInteractionArgs<TInterfaceEntity, ActionType>> OpenContextMenuInteraction { get; protected set; }
 
         public override void CreateContextMenu(TInterfaceEntity documentItemEntity)
@@ -125,17 +133,18 @@
 
                 var canSendDocumentLink = CanSendDocumentLink(documentItemEntity);
 
-                contextActionItemViewModels.Add(
-                    new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                        documentItemEntity,
-                        ActionType.SendDocumentLink,
-                        canSendDocumentLink));
+                AddActionEntry(
+                    contextActionItemViewModels,
+                    documentItemEntity,
+                    ActionType.SendDocumentLink,
+                    canSendDocumentLink);
             }
 
             // Either action in the allow-list brings in the pair, and only one entry results: roll
             // when that command can run, otherwise unroll with its own check. For example, if only
             // RollDocument is allowed, a document that cannot be rolled still shows an unroll
-            // entry, enabled only if unroll can run.
+            // entry, enabled only if unroll can run. With HideUnavailableActions set, an unroll
+            // that cannot run is left out, so the pair adds nothing.
             if (_availableActions.Contains(ActionType.RollDocument)
                 || _availableActions.Contains(ActionType.UnrollDocument))
             {
@@ -145,19 +154,19 @@
                 var canRoll = RollDocumentStatusCommand.CanExecute(documentItemEntity);
                 if (canRoll)
                 {
-                    contextActionItemViewModels.Add(
-                        new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                            documentItemEntity,
-                            ActionType.RollDocument,
-                            canRoll));
+                    AddActionEntry(
+                        contextActionItemViewModels,
+                        documentItemEntity,
+                        ActionType.RollDocument,
+                        canRoll);
                 }
                 else
                 {
-                    contextActionItemViewModels.Add(
-                        new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                            documentItemEntity,
-                            ActionType.UnrollDocument,
-                            UnrollDocumentStatusCommand.CanExecute(documentItemEntity)));
+                    AddActionEntry(
+                        contextActionItemViewModels,
+                        documentItemEntity,
+                        ActionType.UnrollDocument,
+                        UnrollDocumentStatusCommand.CanExecute(documentItemEntity));
                 }
             }
 
@@ -167,11 +176,11 @@
             {
                 ((IRaiseCanExecuteChanged)CreateNewDocumentFromCommand).RaiseCanExecuteChanged();
 
-                contextActionItemViewModels.Add(
-                    new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                        documentItemEntity,
-                        ActionType.CreateNewDocumentFrom,
-                        CreateNewDocumentFromCommand.CanExecute(documentItemEntity)));
+                AddActionEntry(
+                    contextActionItemViewModels,
+                    documentItemEntity,
+                    ActionType.CreateNewDocumentFrom,
+                    CreateNewDocumentFromCommand.CanExecute(documentItemEntity));
             }
 
             // Enabled through CanEditDocument, which accepts only documents in the Created status.
@@ -179,16 +188,17 @@
             {
                 ((IRaiseCanExecuteChanged)EditDocumentCommand).RaiseCanExecuteChanged();
 
-                contextActionItemViewModels.Add(
-                    new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                        documentItemEntity,
-                        ActionType.EditDocument,
-                        EditDocumentCommand.CanExecute(documentItemEntity)));
+                AddActionEntry(
+                    contextActionItemViewModels,
+                    documentItemEntity,
+                    ActionType.EditDocument,
+                    EditDocumentCommand.CanExecute(documentItemEntity));
             }
 
             // IsMarkedAsDeleted decides which entry appears. A document already marked deleted
             // gets the restore entry; any other document gets mark-as-deleted, enabled by
-            // _canDelete and not by the delete command.
+            // _canDelete and not by the delete command. With HideUnavailableActions set, the
+            // chosen entry is left out when disabled; the other one does not take its place.
             if (_availableActions.Contains(ActionType.MarkDocumentAsDeleted)
                 || _availableActions.Contains(ActionType.RestoreMarkAsDeletedDocument))
             {
@@ -197,20 +207,26 @@
 
                 if (!IsMarkedAsDeleted(index))
                 {
-                    contextActionItemViewModels.Add(
-                        new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                            documentItemEntity,
-                            ActionType.MarkDocumentAsDeleted,
-                            _canDelete(index)));
+                    AddActionEntry(
+                        contextActionItemViewModels,
+                        documentItemEntity,
+                        ActionType.MarkDocumentAsDeleted,
+                        _canDelete(index));
                 }
                 else
                 {
-                    contextActionItemViewModels.Add(
-                        new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                            documentItemEntity,
-                            ActionType.RestoreMarkAsDeletedDocument,
-                            RestoreMarkAsDeletedDocumentStatusCommand.CanExecute(documentItemEntity)));
+                    AddActionEntry(
+                        contextActionItemViewModels,
+                        documentItemEntity,
+                        ActionType.RestoreMarkAsDeletedDocument,
+                        RestoreMarkAsDeletedDocumentStatusCommand.CanExecute(documentItemEntity));
                 }
+            }
+
+            // Hiding can leave nothing to show, and an empty menu is of no use to the view.
+            if (HideUnavailableActions && contextActionItemViewModels.Count == 0)
+            {
+                return;
             }
 
             var openContextMenuInteractionArgs =
@@ -220,6 +236,24 @@
 
             // Nothing is raised while no interaction is assigned.
             OpenContextMenuInteraction?.Raise(openContextMenuInteractionArgs);
+        }
+
+        /// <summary>
+        /// Adds one entry to the menu, unless it is disabled and HideUnavailableActions is set.
+        /// </summary>
+        private void AddActionEntry(
+            List<ContextActionItemViewModel<TInterfaceEntity, ActionType>> entries,
+            TInterfaceEntity documentItemEntity,
+            ActionType type,
+            bool isEnabled)
+        {
+            if (HideUnavailableActions && !isEnabled)
+            {
+                return;
+            }
+
+            entries.Add(
+                new ContextActionItemViewModel<TInterfaceEntity, ActionType>(documentItemEntity, type, isEnabled));
         }
 
         public override async Task<DocumentStateEntity<ActionType>> RequestDocumentStateAsync(TInterfaceEntity documentItemEntity, ActionType type)
